A tornado-mode weapon's spin comes back too early after a clash. When the weapon touches several clashing colliders at once, for example a layer-9 surface and the opponent's weapon, the first of them to separate puts the owner's spin back to 6. This happens even though the weapon is still pressed against the other one, so it spins freely while still in a clash.

The spin should stay stopped for as long as any clashing collider is still in contact. It should only return to 6 once the last one has left. Single clashes should behave exactly as they do now.

Today `OnCollisionEnter` stops the owner's spin by setting `_playerControllerScript._rotateSpeed` to 0. It does this for anything on layer 9, anything named "Weapon", and the opponent's numbered weapon ("Weapon 2" for a weapon not named "Weapon 2", "Weapon 1" otherwise). `OnCollisionExit` checks the same three conditions and sets the speed back to 6 whenever one of those colliders separates. Each exit is treated on its own, with no memory of what else is still touching. That is the cause: a clash is a state that can involve more than one collider at a time, but it is being handled per event.

Take a weapon named "Weapon 1" that is grinding against a layer-9 wall when the opponent's "Weapon 2" also hits it. The speed goes 6, then 0 on the wall's enter, then stays 0 on Weapon 2's enter. When Weapon 2 bounces off, the exit fires and the speed becomes 6 while the wall contact is still live. No fresh enter comes from the wall, so the weapon keeps spinning against it until the wall contact ends and starts again. With the change, the weapon keeps a set of clash colliders it is touching. After both enters the set holds {wall, Weapon 2}. Weapon 2's exit leaves {wall}, so the speed stays 0. The wall's exit empties the set, and only then does the speed go back to 6.

I track contacts in a `HashSet<Collider>`, which needs `System.Collections.Generic`, rather than keeping an integer counter. Unity reports enter and exit per collider pair, and a set makes a duplicate enter harmless. It also lets me check on exit that the collider really was recorded as a clash. That check replaces the repeated name and layer test in `OnCollisionExit`, so the exit side cannot drift from the enter branches. Both clash branches in `OnCollisionEnter` add `collision.collider` right after zeroing the speed and before the `_audioSource.isPlaying` early return. A clash that plays no sound is therefore still counted, which matches the existing rule that the spin always stops.

One edge case is a clashing collider that is destroyed or disabled while touching. It probably never sends an exit, and it would leave the set non-empty forever. On each recorded exit I therefore drop entries that compare equal to null, using Unity's overloaded equality for destroyed objects, before testing whether the set is empty. This does not cover a destroyed collider that was the only contact, because no exit arrives at all in that case. That gap is the same as today, where the speed also stays 0 until some other clash ends, so it is not a regression.

Anything that is not a clash collider, such as ragdolls tagged "EnvironmentRagdoll" or "CharacterRagdoll 1"/"CharacterRagdoll 2", is never added to the set. Its exit returns early and leaves the speed alone, as the present condition already does. The sounds, pitch randomisation, ragdoll pushes, deaths and the GameCamera guard are untouched. The restored value is still 6, so the comment saying it matches the controller field's default stays true.

The header comment says `OnCollisionExit` restores the spin to 6, which is no longer the whole story, so it needs rewording to say the spin returns only once no clashing collider is still touching. The comment in the first clash branch, about the spin being zeroed before the sound check, should also mention that the contact is recorded there.

Callers are not affected. The player controller only fetches this component with `GetComponentInChildren`, and tests only look at whether "Weapon 2" is enabled. No public member changes, and `_clips` keeps its name and meaning.

A test should pin down the overlapping case. Enter a layer-9 collider and then the opponent's weapon, exit the opponent's weapon, and assert that `_rotateSpeed` is still 0. Then exit the layer-9 collider and assert that it is 6. A second case should check that a lone clash still goes 0 then 6. A third should check that an exit from a collider that was never a clash, such as a ragdoll, leaves the speed unchanged.

@@ -1,11 +1,12 @@
 /*
  * Handles a player weapon's hits in tornado mode. A weapon named "Weapon 2" targets opponent "1",
  * and any other name targets "2". Clashes with layer 9 or another weapon stop the owner's spin and
- * play a clash sound, and OnCollisionExit restores the spin to 6. Hitting a pinned environment
- * ragdoll shoves it and kills its drunk AI. Hitting the opponent's ragdoll while GameCamera is
- * active shoves it and kills the opponent: through the AI controller when "Character 2" is named
- * "AI", otherwise through the other player's controller.
+ * play a clash sound; OnCollisionExit restores the spin to 6 only once no clashing collider is
+ * still touching. Hitting a pinned environment ragdoll shoves it and kills its drunk AI. Hitting the
+ * opponent's ragdoll while GameCamera is active shoves it and kills the opponent: through the AI
+ * controller when "Character 2" is named "AI", otherwise through the other player's controller.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RootMotion.Dynamics;
 
@@ -19,6 +20,8 @@
 
     private TornadoModePlayerControllerScript _playerControllerScript;
     private bool _playWithAI;
+    // Clash colliders currently touching the weapon; the spin stays stopped while any remain.
+    private readonly HashSet<Collider> _clashContacts = new HashSet<Collider>();
 
     void Start()
     {
@@ -45,8 +48,9 @@
         {
            
             _playerControllerScript._rotateSpeed = 0;
-            // Spin is zeroed before the sound check, so a clash always stops the owner even when
-            // no sound plays.
+            _clashContacts.Add(collision.collider);
+            // Spin is zeroed and the contact recorded before the sound check, so a clash always
+            // stops the owner even when no sound plays.
             if (_audioSource.isPlaying)
             {
                 return; 
@@ -59,6 +63,7 @@
             // Branch for the opponent's numbered weapon, e.g. a weapon named "Weapon 1" matches a
             // collider named "Weapon 2".
             _playerControllerScript._rotateSpeed = 0;
+            _clashContacts.Add(collision.collider);
             if (_audioSource.isPlaying)
             {
                 return;
@@ -116,7 +121,14 @@
 
     void OnCollisionExit(Collision collision)
     {
-        if (collision.collider.gameObject.layer == 9 || collision.collider.name == "Weapon " + (name == "Weapon 2" ? "1" : "2") || collision.collider.name == "Weapon")
+        // Only clash colliders recorded on entry count; others leave the spin alone.
+        if (!_clashContacts.Remove(collision.collider))
+        {
+            return;
+        }
+        // A clash collider destroyed while touching sends no exit, so drop it here.
+        _clashContacts.RemoveWhere(contact => contact == null);
+        if (_clashContacts.Count == 0)
         {
             // Restores 6, the same value as the controller field's default.
             _playerControllerScript._rotateSpeed = 6;
